Moving an element to its target x position accepts a negative element index, or a target that is not a finite number, and still commands the axis. Such calls should fail with a clear exception before anything moves, because a meaningless position must never reach the machine. Valid moves stay as they are.

MoveIndexToTargetPosition asks the leadframe parameters for the offset of the element, subtracts it from targetXPosForIndex0 and hands the difference straight to an absolute x move at maximum speed. Nothing looks at the index or the difference on the way. Elements count from 0, so an index of -1 names no element, yet it goes into the offset calculation like any other. A NaN target, for example from a failed calculation upstream, survives the subtraction and goes to the move. What the offset calculation or the move API does with such values still has to be checked, but this method is the last place that knows both the index and the target.

I check the index first, before it is used, and throw ArgumentOutOfRangeException with the offending value. For the position I check the result of the subtraction rather than only the incoming target, since that one test also catches an offset that is NaN or infinite. Because either operand can be the culprit, an InvalidOperationException that reports target, offset and index fits better than blaming one argument. Returning silently is no option: the caller would carry on as if the element were in place.

With a target of 100 and an offset of 12.5 the axis is sent to 87.5 now and afterwards. With index -1 and the same target, an offset of -12.5 would send the axis to 112.5 today; afterwards the call throws before the offset is even requested. With a NaN target the move receives NaN today; afterwards it is never called.

An index beyond the last element stays unchecked, as the element count is not at hand here. The cancellation check remains after the move, so a bad index combined with a cancelled token reports the bad index. The exception types live in System, which needs importing. A test should pin down that the move API gets no call for index -1, NaN and both infinities, and that index 0 still moves to the target minus its offset.

@@ -6,6 +6,7 @@
  * calculation, and each template instance owns one. The logging helpers put a timestamp and a
  * category before each message so the log can be followed phase by phase.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using WELRORA.CoreCondorSigma;
@@ -141,17 +142,32 @@
 
         /// <summary>
         /// Moves x so that the element with the index is where element 0 would be at
-        /// targetXPosForIndex0 (elements further right on the strip need a smaller x).
+        /// targetXPosForIndex0 (elements further right on the strip need a smaller x). A negative
+        /// index or a resulting position that is not a finite number throws before the axis moves.
         /// </summary>
         public virtual void MoveIndexToTargetPosition(double targetXPosForIndex0, int index, CancellationToken cancellationToken)
         {
+            // Elements are counted from 0, so a negative index names no element on the strip.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The element index must not be negative.");
+            }
+
             // Offset of the element at the given index from the leftmost element of its row, taken
             // from the leadframe parameters the loader is currently set up for, not from any
             // parameters passed in.
             double offset = LeadframeLoader.LeadframeParametersMachineIsSetupFor.CalculateOffsetToLeftMostElementInARow(index);
             // Subtracting the offset puts the indexed element where element 0 would be; for
             // example, a target of 100 and an offset of 12.5 give an absolute x move to 87.5.
-            MoveApi.LinearAxisMoveAbsoluteMaxSpeed(LinearAxis.X, targetXPosForIndex0 - offset);
+            double targetXPos = targetXPosForIndex0 - offset;
+            // Checking the result covers both the target passed in and the offset.
+            if (double.IsNaN(targetXPos) || double.IsInfinity(targetXPos))
+            {
+                throw new InvalidOperationException(
+                    $"No valid x position for element {index}: target {targetXPosForIndex0}, offset {offset}.");
+            }
+
+            MoveApi.LinearAxisMoveAbsoluteMaxSpeed(LinearAxis.X, targetXPos);
             // The token is not given to the move; it is checked only after the move returns, so
             // cancellation takes effect between moves.
             cancellationToken.ThrowIfCancellationRequested();
